The eeprom store sends the unlock, the parameter clear, the store command, the checksum and the lock in one go, and only the lock reply is looked at. If the device never answers one of the earlier writes, the rest still go out and the store can be reported as done although it was not. Each write should go out only once the previous one has been answered. If one stays unanswered, the remaining store writes must be skipped, the eeprom must still be locked, and completion must not be signalled. A fully answered store keeps its bytes and order.

WriteSubmb issues five DataContainerWrite calls back to back. The first four pass null where the callback goes, and only the last, which writes LOCK_BYTE to LOCK_ADDR, passes OnEepromLocked. Whatever happens to the unlock, the parameter clear, the command or the checksum is therefore thrown away, and as the comment on the last call says, completion is judged solely by the lock reply. The comment saying the later writes are issued only while the device is unlocked is a hope, since nothing waits for the unlock to be answered.

The cause is the missing link between one write and the next. The writes depend on each other: the unlock has to take effect before anything else makes sense, and the parameter bytes should be clear before the store command arrives. I need the reply to each write to decide whether the next one goes out. The reply is already available through the callback argument, and OnEepromLocked already treats a null message as no usable answer, so I can apply the same test to the earlier writes.

I describe the four writes before the lock as an ordered array of address and data pairs, and let a small method, WriteStep, send the entry at a given index. Its callback either moves on to the next index or gives up. Once the index reaches the array length, every step has been answered and the lock goes out with OnEepromLocked attached. KeyValuePair is enough for the pairs, so all I need is the System.Collections.Generic import and no new type.

A smaller alternative is to keep all five writes queued, give each a callback that records failure, and consult that record when the lock reply arrives. That would stop the false completion, but the store command would still reach a device whose unlock or parameter clear went unanswered. Four separately named callbacks would also work, yet the giving-up branch would be repeated in each one. With the array that branch exists once, and the order of the store can still be read from top to bottom.

Giving up must not leave the eeprom open. A missing reply does not prove that the write had no effect, so even an unanswered unlock is followed by the lock write. That lock carries no callback, because its reply would otherwise lead into OnEepromLocked and could announce a store that was cut short. Listeners then get no completion, which is already what a null lock reply means to them. I extend the comment there and the class summary so both say so.

Take a store where the parameter clear gets a null reply. Today the eight zero bytes at 0x04 are followed by the command at 0x0C, the checksum and the lock regardless, and a good lock reply ends the store as if it had worked. With the new code the unlock and the zero bytes go out, the null arrives, the lock is written and nothing further happens: no command, no checksum, no completion. When all four are answered, the device receives the same five writes with the same data in the same order, and the lock reply is handled by OnEepromLocked as before.

I only test the earlier replies for null and do not compare their contents, because nothing here says what the device returns for them. The node, the array and the index travel as arguments and are captured by the callback, so no progress is kept in fields. The factory hands out a new NvramWriter each time, but this way even two runs on one instance would not mix. What still has to be checked is that the communication manager accepts a write issued from inside a callback; it probably does, if writes are queued.

A test with a fake communication manager should answer all writes and expect the five in order with one completion. It should then withhold the reply to each of the first four in turn, expecting no later store write, exactly one lock write and no completion. It should also hold back a reply for a while and confirm that the next write is not issued before it arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommLayer;
 using CommLayerInterface;
 using NetworkLayout;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// Unlocks the device's eeprom, writes the store command with its checksum
-/// and locks the eeprom again
+/// and locks the eeprom again.
+/// Each write waits for the reply to the one before. An unanswered write ends
+/// the store early: the eeprom is locked and no completion is signalled
 /// </summary>
 class NvramWriter : StoreHandlerBase {
     private const UInt16 GENERIC_COMMAND_ENTRY = 0xC802; 
@@ -29,21 +32,46 @@
     /// </summary>
     /// <param name="node">the node we are interested in</param>
     private void WriteSubmb(NetworkNode node) {
-        ICommunicationManager comm = CommunicationManager.Instance;
         byte checkSum;
         // Checksum covers only the single command byte, so it must be recomputed if the command
         // value changes.
         checkSum = Calculation.CalculateCheckSum(new byte[] { STORE_TO_EEPROM_COMMAND });
-        // Unlocks first; the writes that follow are issued to the device only while it is
-        // unlocked.
-        comm.DataContainerWrite(node, GENERIC_COMMAND_ENTRY, LOCK_ADDR, new byte[] { UNLOCK_BYTE }, null, null);
-        // Clears the parameter range from 0x04 up to the command address: 0x0C - 0x04 = 8 zero
-        // bytes.
-        comm.DataContainerWrite(node, GENERIC_COMMAND_ENTRY, PARAM_ADDR, new byte[COMMAND_ADDR - PARAM_ADDR], null, null);
-        comm.DataContainerWrite(node, GENERIC_COMMAND_ENTRY, COMMAND_ADDR, new byte[] { STORE_TO_EEPROM_COMMAND }, null, null);
-        comm.DataContainerWrite(node, GENERIC_COMMAND_ENTRY, CHECKSUM_ADDR, new byte[] { checkSum }, null, null);
-        // Only this last write has a callback, so completion is judged solely by the lock reply.
-        comm.DataContainerWrite(node, GENERIC_COMMAND_ENTRY, LOCK_ADDR, new byte[] { LOCK_BYTE }, OnEepromLocked, null);
+        // Address and data of every write before the final lock, in the order they are sent.
+        KeyValuePair<byte, byte[]>[] steps = new KeyValuePair<byte, byte[]>[] {
+            new KeyValuePair<byte, byte[]>(LOCK_ADDR, new byte[] { UNLOCK_BYTE }),
+            // Clears the parameter range from 0x04 up to the command address: 0x0C - 0x04 = 8 zero
+            // bytes.
+            new KeyValuePair<byte, byte[]>(PARAM_ADDR, new byte[COMMAND_ADDR - PARAM_ADDR]),
+            new KeyValuePair<byte, byte[]>(COMMAND_ADDR, new byte[] { STORE_TO_EEPROM_COMMAND }),
+            new KeyValuePair<byte, byte[]>(CHECKSUM_ADDR, new byte[] { checkSum })
+        };
+        this.WriteStep(node, steps, 0);
+    }
+
+    /// <summary>
+    /// writes one step of the store and goes on to the next one when the device has answered;
+    /// locks the eeprom after the last step or after an unanswered one
+    /// </summary>
+    /// <param name="node">the node we are interested in</param>
+    /// <param name="steps">address and data of the writes before the final lock</param>
+    /// <param name="index">the step to write</param>
+    private void WriteStep(NetworkNode node, KeyValuePair<byte, byte[]>[] steps, int index) {
+        ICommunicationManager comm = CommunicationManager.Instance;
+        if (index == steps.Length) {
+            // Every step was answered, so the lock reply may signal the end of the store.
+            comm.DataContainerWrite(node, GENERIC_COMMAND_ENTRY, LOCK_ADDR, new byte[] { LOCK_BYTE }, OnEepromLocked, null);
+            return;
+        }
+        comm.DataContainerWrite(node, GENERIC_COMMAND_ENTRY, steps[index].Key, steps[index].Value,
+            delegate(CommunicationMessage message) {
+                if (message == null) {
+                    // The store is incomplete: lock without a callback, so that the lock reply
+                    // cannot signal completion.
+                    comm.DataContainerWrite(node, GENERIC_COMMAND_ENTRY, LOCK_ADDR, new byte[] { LOCK_BYTE }, null, null);
+                    return;
+                }
+                this.WriteStep(node, steps, index + 1);
+            }, null);
     }
 
     /// <summary>
@@ -53,7 +81,7 @@
     /// <param name="message">the message</param>
     private void OnEepromLocked(CommunicationMessage message) {
         // A null reply ends here without raising StoreDone, so listeners then never get
-        // completion.
+        // completion, just as when WriteStep gives up on an unanswered step.
         if (message == null) {
             return;
         }
